The heatmap creation that takes no settings always produces the same map: 32 cells, zero attraction, a repulsion distance window up to 30 and a time-to-collision window up to 5, with side repulsion and both time-to-collision modifiers at zero. Anyone who wants a finer map or some side repulsion has to assemble and allocate a whole settings blob by hand. Let callers choose the resolution, the attraction settings and the repulsion settings when creating a heatmap, and let them start from today's repulsion defaults and change only what differs. Existing calls must keep producing exactly what they produce now.

The settings-free CreateHeatmapEntity takes a command buffer, an owner, a behaviour id and an index, and nothing about the map itself. Inside, it writes heatmapCount 1, heatmapResolution 32, a fully zeroed AiAttractionMapSettings and a fixed AiRepulsionMapSettings into a blob, then hands that blob to the overload that accepts one. Every interesting number is a literal in the body, so the caller has no say in any of them.

That matters because the fixed values are quite restrictive. Side repulsion is 0, both time-to-collision ratio modifiers are 0, and the extrapolation step and maximum time are 0 as well. The summary says it outright for repulsion: only same-lane distance repulsion can come out non-zero. Someone who wants just one of those numbers changed must leave this convenience path and repeat the blob builder work, including the temporary builder, the persistent reference and the disposal.

I want a middle path between the two existing overloads: the caller supplies the resolution and the two settings structs, and the method keeps doing the blob construction. The structs already exist and are exactly what the blob stores, so passing them through adds no second vocabulary for the same values. The settings-free overload then becomes a thin call into this one with the current defaults, which leaves a single place where such a blob is built.

The alternative the code suggests is a row of optional parameters on the existing method, one per field. With five attraction values and nine repulsion values, that signature would be unwieldy, and a run of floats is easy to pass in the wrong order. Named fields on a struct avoid that. A separate overload also keeps the four-argument form untouched, so no existing call has to be reconsidered.

Starting from a struct has one trap: a fresh AiRepulsionMapSettings has zero for its maximum distance and maximum time to collision, so a caller who sets only side repulsion would silently lose the 30 and 5 windows. That is why I expose the default repulsion settings through GetDefaultRepulsionMapSettings. A caller takes that value, changes one field and passes it on. Since it returns a struct, changing the copy cannot affect anyone else's defaults. Attraction needs no equivalent, because its defaults are all zero and a plain new AiAttractionMapSettings() already gives that.

The resolution is a byte parameter, in line with the byte constants at the top of the class, and the default moves into DEFAULT_HEATMAP_RESOLUTION with the value 32. A byte also widens implicitly, so the assignment into the blob holds if that field turns out to be a wider integer. The index code elsewhere probably works in bytes too, which makes anything above 255 pointless to accept.

Take a call with an owner, a behaviour id and index 0. Today the blob carries resolution 32, zero attraction, a 0 to 30 distance window and a 0 to 5 time-to-collision window. Under the new code the same call passes 32, an empty attraction struct and the default repulsion struct, and the blob receives the same values field by field. The heatmap count remains 1 and routeObstaclesAreLateralOpponentsOnly remains false.

Now take someone who wants 64 cells and a side repulsion of 0.5. At present the settings-free call cannot express that: it gives 32 and 0.0 whatever the caller does. With the new overload they take the default repulsion settings, set sideOpponentRepulsion to 0.5f and pass 64. The blob then holds 64 and 0.5, while the distance and time windows stay at 30 and 5. The main overload reads its resolution from the blob, so the buffers follow the chosen number without further work.

A resolution of 0 becomes something a caller can ask for on this path. The main overload already treats an uncreated blob as resolution 0 and leaves both map buffers empty, so a chosen 0 ends in the same state. I don't want to replace it silently with another number, since that would hide a mistake, so the new summary states that the resolution should be at least 1. The comment above the resolution lookup currently mentions only the uncreated blob, so it should cover the chosen 0 too.

Overload resolution needs a moment's thought, as three methods now share a name. The builder code that creates heatmaps for an AI passes a command buffer, a settings blob, the owner, the behaviour id and an index. That is five arguments with the blob second, so it still binds to the main overload. The new form takes seven arguments and the settings-free one four, and none of the three has optional parameters, so nothing is ambiguous.

Blob lifetime stays as it is. Each call on the settings-building path allocates one persistent blob and stores its reference through the main overload, and the temporary builder is disposed before that. I note this in the new summary because a configurable overload invites more use: someone creating many heatmaps with identical settings is better off building one blob and using the main overload. Sharing blobs automatically would raise ownership questions that don't belong in this change.

Tests should play back a command buffer and read the blob through the entity's HeatmapIdentity. One should pin the four-argument call to 32 cells, zero attraction and the 30 and 5 windows. Another should pass resolution 64, a non-zero attraction value and the default repulsion settings with only side repulsion changed, then check both buffer lengths, the passed attraction and the two untouched windows. A third can confirm that resolution 0 gives empty map buffers, so the documented behaviour is held in place.

@@ -3,8 +3,9 @@
  * provides the arithmetic that turns ratios and lateral distances into heatmap cell values and
  * indices. Every structural change goes through an EntityCommandBuffer, so the entities,
  * components and buffers exist only once that buffer plays back. The settings-free
- * CreateHeatmapEntity builds a default settings blob and passes it to the main overload, which
- * sizes the attraction and repulsion buffers from the blob's resolution. The index helpers map a
+ * CreateHeatmapEntity builds a default settings blob; another overload builds the blob from a
+ * resolution and map settings given by the caller. Both end in the main overload, which sizes
+ * the attraction and repulsion buffers from the blob's resolution. The index helpers map a
  * signed lateral offset to a cell, clamped inside the map.
  */
 using System.Runtime.CompilerServices;
@@ -21,6 +22,7 @@
         public const byte MAP_ELEMENT_START_CAPACITY = 64;
         public const byte OPPONENT_REPULSION_START_CAPACITY = 20;
         public const byte ATTRACTION_CORRIDORS_START_CAPACITY = 8;
+        public const byte DEFAULT_HEATMAP_RESOLUTION = 32;
 
         /// <summary>
         /// Builds a one-heatmap settings blob with 32 cells and zeroed attraction. On the repulsion
@@ -31,21 +33,44 @@
         public static Entity CreateHeatmapEntity(EntityCommandBuffer entityCommandBuffer, Entity ownerEntity, AiBehaviourId behaviourId,
             int heatmapIndex)
         {
+            return CreateHeatmapEntity(entityCommandBuffer, ownerEntity, behaviourId, heatmapIndex,
+                DEFAULT_HEATMAP_RESOLUTION, new AiAttractionMapSettings(), GetDefaultRepulsionMapSettings());
+        }
+
+        /// <summary>
+        /// Builds a one-heatmap settings blob from the given resolution and map settings. The
+        /// resolution is the number of cells and should be at least 1. To change only some
+        /// repulsion values, start from GetDefaultRepulsionMapSettings: a new struct has empty
+        /// distance and time-to-collision windows. Each call allocates its own persistent blob, so
+        /// heatmaps that share settings are better created from one blob with the main overload.
+        /// </summary>
+        public static Entity CreateHeatmapEntity(EntityCommandBuffer entityCommandBuffer, Entity ownerEntity, AiBehaviourId behaviourId,
+            int heatmapIndex, byte heatmapResolution, AiAttractionMapSettings attractionMapSettings,
+            AiRepulsionMapSettings repulsionMapSettings)
+        {
             // AI Heatmap Settings
             BlobBuilder heatmapSettingBlobBuilder = new BlobBuilder(Allocator.Temp);
             ref AiHeatmapSettingsBlob heatmapSettingsBlob = ref heatmapSettingBlobBuilder.ConstructRoot<AiHeatmapSettingsBlob>();
             heatmapSettingsBlob.heatmapCount = 1;
-            heatmapSettingsBlob.heatmapResolution = 32;
+            heatmapSettingsBlob.heatmapResolution = heatmapResolution;
             heatmapSettingsBlob.routeObstaclesAreLateralOpponentsOnly = false;
-            heatmapSettingsBlob.attractionMapSettings = new AiAttractionMapSettings
-            {
-                pathCenterAttraction = 0.0f,
-                pathCenterHalfWidth = 0.0f,
-                racingLimitsAttraction = 0.0f,
-                roadSideAttraction = 0.0f,
-                attractionDecreaseRate = 0.0f
-            };
-            heatmapSettingsBlob.repulsionMapSettings = new AiRepulsionMapSettings
+            heatmapSettingsBlob.attractionMapSettings = attractionMapSettings;
+            heatmapSettingsBlob.repulsionMapSettings = repulsionMapSettings;
+
+            // The blob is copied into persistent memory, so the temporary builder can be disposed
+            // right after. The resulting reference is stored in the new entity's HeatmapIdentity.
+            BlobAssetReference<AiHeatmapSettingsBlob> heatmapSettingsBlobReference = heatmapSettingBlobBuilder.CreateBlobAssetReference<AiHeatmapSettingsBlob>(Allocator.Persistent);
+            heatmapSettingBlobBuilder.Dispose();
+            return CreateHeatmapEntity(entityCommandBuffer,heatmapSettingsBlobReference, ownerEntity, behaviourId, heatmapIndex);
+        }
+
+        /// <summary>
+        /// The repulsion settings used by the settings-free CreateHeatmapEntity. The result is a
+        /// copy, so a caller can change single values and pass it on.
+        /// </summary>
+        public static AiRepulsionMapSettings GetDefaultRepulsionMapSettings()
+        {
+            return new AiRepulsionMapSettings
             {
                 minDistanceForRepulsion = 0.0f,
                 maxDistanceForRepulsion = 30.0f,
@@ -57,12 +82,6 @@
                 opponentExtrapolationTimeStep = 0.0f,
                 opponentMaxExtrapolationTime = 0.0f
             };
-
-            // The blob is copied into persistent memory, so the temporary builder can be disposed
-            // right after. The resulting reference is stored in the new entity's HeatmapIdentity.
-            BlobAssetReference<AiHeatmapSettingsBlob> heatmapSettingsBlobReference = heatmapSettingBlobBuilder.CreateBlobAssetReference<AiHeatmapSettingsBlob>(Allocator.Persistent);
-            heatmapSettingBlobBuilder.Dispose();
-            return CreateHeatmapEntity(entityCommandBuffer,heatmapSettingsBlobReference, ownerEntity, behaviourId, heatmapIndex);
         }
 
         /// <summary>
@@ -78,7 +97,8 @@
 
             DynamicBuffer<AttractionMapElement> attractionMaps = entityCommandBuffer.AddBuffer<AttractionMapElement>(heatmapEntity);
             DynamicBuffer<RepulsionMapElement> repulsionMaps = entityCommandBuffer.AddBuffer<RepulsionMapElement>(heatmapEntity);
-            // An uncreated blob gives resolution 0 and leaves both map buffers empty. Otherwise
+            // An uncreated blob counts as resolution 0. Resolution 0, whether from there or chosen
+            // by the caller, leaves both map buffers empty. Otherwise
             // each buffer gets one default cell per column (32 with the default settings), which
             // the per-cell code then indexes directly.
             var resolution = heatmapSettingsBlob.IsCreated ? heatmapSettingsBlob.Value.heatmapResolution : 0;
